The user-info response only understands the nine attributes it names on the USERINFO element. Any other attribute is silently dropped when a response is read, so a newer server that sends more user data cannot reach the client. A component that reads a response and writes it out again also loses those values.

Callers should be able to read the extra plain attributes a response carries, and to set their own. These should be written back after the named ones, in a stable order. The output for responses without extras must stay exactly as it is today.

Today UserInfoResponse.WriteMessageContent writes a USERINFO element with nine fixed attributes, from userId through version, followed by an optional include child. ReadMessageContent mirrors it. It moves onto the first child of the root, checks that it is USERINFO, and pulls each of the nine attributes out by name with reader.GetAttribute. Anything else on that element is never looked at. Suppose a server sends USERINFO with department="Sales" next to the usual attributes. After reading, nothing on the response object holds "Sales", and writing the same object out again gives an element without department.

The cause is that the attribute set is closed in both directions. The reader asks only for names it already knows, and the writer has no place to hold values it was not built for. The presence of a version attribute suggests the payload is expected to evolve. As written, every new attribute on the server side needs a new property, field and pair of lines here before any client can see it.

I want an open bag of extra attributes on the response, filled on reading and emitted on writing. It will be an IDictionary<string, string> exposed as ExtraAttributes, created lazily so that an untouched response carries no dictionary at all. Only a getter is offered. Callers add or change entries through the dictionary, which keeps the property simple and stops anyone from swapping in a null. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

I considered a different route that the code itself hints at: turning the nine hand-written WriteAttributeString and GetAttribute lines into a table of names and accessors. That would tidy the file but would not solve the problem. A table is still closed, and the named properties are what callers already use. So the nine properties and their lines stay as they are. I add only a static list of their names, KnownAttributeNames, for filtering. Its one weakness is that it must be kept in step with the named properties, and a comment on it says so.

On reading, a new ReadExtraAttributes helper runs right after Version is read. It first clears any previous extras, so reading into a reused object does not pile up old entries. It then walks the attributes with MoveToFirstAttribute and MoveToNextAttribute and keeps every attribute whose NamespaceURI is empty and whose local name is not one of the nine. The namespace filter matters. An xmlns:xsi declaration, a default xmlns declaration or an xml:lang attribute all report a non-empty namespace URI through XmlReader. They are not user data, and this writer could not reproduce them with the plain local-name overload of WriteAttributeString anyway. The do/while shape means a continue goes straight to MoveToNextAttribute, so skipped attributes do not end the walk early.

The most delicate part is the reader position. Walking attributes leaves the reader on an attribute node, where Depth is one more than the element's depth. The second XmlReadingSupport.MoveToFirstChildElement call, and the depth-based loop over include children that follows it, both assume the reader is on the USERINFO element itself. So the helper ends with reader.MoveToElement() whenever it moved at all. If there are no attributes, MoveToFirstAttribute returns false, the reader never left the element, and the helper returns at once. A test should pin this down. A response with an extra attribute and an include child must still come back with the Include set, which shows that child parsing still starts from the right place.

On writing, the extras go out after version and before the include child. The existing comment already says Include must follow every WriteAttributeString call, and that stays true because the new attributes come before it. Entries are written in ordinal order of their keys. I copy the keys into a list and sort them rather than trusting Dictionary enumeration order, because the order of a Dictionary is not something I want the output to depend on. That order is a fixed rule, not the order the attributes arrived in. XML gives attribute order no meaning, and the reader looks everything up by name anyway.

Some keys need care before writing. A key equal to one of the nine names is skipped, and the named property wins. Writing userId twice on one element would make XmlWriter throw, and silently letting a dictionary entry override a typed property would be surprising. A key that is not a valid NCName is rejected by XmlConvert.VerifyNCName, which throws an XmlException naming the bad character; an empty key makes it throw instead of writing a nameless attribute. A key of exactly "xmlns" is a valid NCName, but written through the local-name overload it would become a namespace declaration. It gets its own ServiceGateException, the exception type this file already throws. These checks sit in one IsWritableExtraAttribute helper so the write loop stays short.

Values pass through XmlGateConvert.ToString, the same conversion the nine named attributes use, so an extra and a named attribute with the same value look alike in the output. On reading, I likewise pass reader.Value through XmlGateConvert.ToString, which probably returns the string unchanged for non-null input, as it does for the named attributes.

The failure path is untouched. When State is Failure, WriteMessageContent writes the error block and returns before USERINFO. ReadMessageContent reads the failure message and returns before any attribute work. So extras play no part in an error response, and a failed read leaves whatever extras were there before. I accept that; the named properties behave the same way on that path.

Existing output must not change when no extras are set. Since _ExtraAttributes stays null until someone touches ExtraAttributes, the write loop is guarded by a null check and writes nothing. Even a touched but empty dictionary writes nothing. The request side, UserInfoRequest, is not part of this at all. Its round trip of an include with explicit attributes keeps working exactly as before, and the message registration of both types does not change.

Two comments need mending. The file header describes USERINFO as carrying nine user attributes and the reader as reading them by name; it now also mentions the extras. The note on the private fields says every field starts as an empty string, which is no longer true once a lazily created dictionary sits among them. It now speaks of the string fields only, and the new dictionary field and the name list carry their own remarks.

For a worked example, take a response read from USERINFO with userId="7", department="Sales", floor="3" and xmlns:xsi declared. Today UserId is "7" and the other two values are lost. With the new lines, UserId is still "7", and ExtraAttributes holds department="Sales" and floor="3" but no xsi entry. Writing that response gives the nine named attributes and then department and floor, in that ordinal order. Suppose a caller also sets ExtraAttributes["userId"] to "99". The written userId is still the property's "7", and no duplicate attribute appears. A test should cover exactly these points: extras survive a round trip, namespace declarations are not captured, named attributes win over colliding keys, and the include child is still read.

@@ -1,12 +1,14 @@
 /*
  * Serialises a user-info request and its response to and from XML. The request writes an optional
  * include element and optional HTTP context info, and reads them back in any order. The response
- * writes a USERINFO element carrying nine user attributes plus an optional include child, or an
- * error block when State is Failure. ReadMessageContent mirrors WriteMessageContent: it checks
- * State first, then expects USERINFO as the first child, reads its attributes by name, and then
+ * writes a USERINFO element carrying nine user attributes, any extra attributes the caller keeps,
+ * and an optional include child, or an error block when State is Failure. ReadMessageContent
+ * mirrors WriteMessageContent: it checks State first, then expects USERINFO as the first child,
+ * reads its attributes by name, keeps every other plain attribute as an extra one, and then
  * parses any child elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Velmetia.WS.ServiceGate
@@ -92,6 +94,21 @@
         {
             get { return _Name; }
             set { _Name = value; }
+        }
+        /// <summary>
+        /// Attributes of the USERINFO element beyond the nine named ones above, keyed by attribute
+        /// name. Reading fills this with every unqualified attribute the named properties do not
+        /// cover, so values sent by a newer server are kept instead of being dropped. Writing emits
+        /// each entry after the named attributes, in ordinal order of the names. An entry whose key
+        /// matches a named attribute is not written; the named property wins.
+        /// </summary>
+        public IDictionary<string, string> ExtraAttributes
+        {
+            get
+            {
+                if (_ExtraAttributes == null) _ExtraAttributes = new Dictionary<string, string>(StringComparer.Ordinal);
+                return _ExtraAttributes;
+            }
         }
         /// <summary>
         /// Gets and sets the optional XML string specifying what additional informations should be included in the XML result.
@@ -135,6 +152,19 @@
             writer.WriteAttributeString("givenName", XmlGateConvert.ToString(GivenName));
             writer.WriteAttributeString("surname", XmlGateConvert.ToString(Surname));
             writer.WriteAttributeString("version", XmlGateConvert.ToString(Version));
+            // Extra attributes follow the named ones, sorted so the output does not depend on
+            // dictionary order. Keys that collide with a named attribute are skipped, so no
+            // attribute is written twice.
+            if (_ExtraAttributes != null && _ExtraAttributes.Count > 0)
+            {
+                List<string> extraNames = new List<string>(_ExtraAttributes.Keys);
+                extraNames.Sort(StringComparer.Ordinal);
+                foreach (string extraName in extraNames)
+                {
+                    if (!IsWritableExtraAttribute(extraName)) continue;
+                    writer.WriteAttributeString(extraName, XmlGateConvert.ToString(_ExtraAttributes[extraName]));
+                }
+            }
             // Include must follow every WriteAttributeString call, because XmlWriter accepts
             // attributes only before an element's content starts.
             if (this.Include != null) this.Include.Write(writer);
@@ -162,6 +192,9 @@
                 GivenName = XmlGateConvert.ToString(reader.GetAttribute("givenName"));
                 Surname = XmlGateConvert.ToString(reader.GetAttribute("surname"));
                 Version = XmlGateConvert.ToString(reader.GetAttribute("version"));
+                // This walks the attributes and returns the reader to the USERINFO element, so the
+                // child handling below still starts from the element itself.
+                ReadExtraAttributes(reader);
 
                 // The second move steps into USERINFO's own children. If USERINFO has none, no
                 // include is parsed and Include keeps the value it already had.
@@ -195,10 +228,50 @@
             }
         }
 
+        /// <summary>
+        /// Collects every plain attribute of the current element that is not one of the named
+        /// ones. Earlier extras are cleared first. Leaves the reader on the element.
+        /// </summary>
+        private void ReadExtraAttributes(XmlReader reader)
+        {
+            if (_ExtraAttributes != null) _ExtraAttributes.Clear();
+            if (!reader.MoveToFirstAttribute()) return;
+            do
+            {
+                // Namespace declarations and prefixed attributes carry a namespace URI; only
+                // plain attributes are kept, since only those can be written back.
+                if (reader.NamespaceURI.Length != 0) continue;
+                if (IsKnownAttribute(reader.LocalName)) continue;
+                ExtraAttributes[reader.LocalName] = XmlGateConvert.ToString(reader.Value);
+            }
+            while (reader.MoveToNextAttribute());
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Returns false for keys that name one of the nine named attributes. Throws for keys that
+        /// cannot be written as a plain attribute name.
+        /// </summary>
+        private static bool IsWritableExtraAttribute(string name)
+        {
+            if (IsKnownAttribute(name)) return false;
+            XmlConvert.VerifyNCName(name);
+            if (name == "xmlns")
+            {
+                throw new Velmetia.WS.ServiceGate.ServiceGateException("'xmlns' cannot be used as an extra USERINFO attribute name.");
+            }
+            return true;
+        }
+
+        private static bool IsKnownAttribute(string name)
+        {
+            return Array.IndexOf(KnownAttributeNames, name) >= 0;
+        }
+
         #region Private fields
         /// <summary>
-        /// Every field starts as an empty string, so a response that was never filled in still
-        /// writes each attribute with an empty value.
+        /// Every string field starts as an empty string, so a response that was never filled in
+        /// still writes each named attribute with an empty value.
         /// </summary>
         private String _UserId = String.Empty;
         private String _UserName = String.Empty;
@@ -209,6 +282,21 @@
         private string _Surname = string.Empty;
         private string _Version = string.Empty;
         private string _Name = string.Empty;
+
+        /// <summary>
+        /// Created on first use of ExtraAttributes; while null, no extra attributes are written.
+        /// </summary>
+        private Dictionary<string, string> _ExtraAttributes;
+
+        /// <summary>
+        /// Names of the attributes backed by the named properties. Must stay in step with
+        /// WriteMessageContent and ReadMessageContent.
+        /// </summary>
+        private static readonly string[] KnownAttributeNames = new string[]
+        {
+            "userId", "userLogin", "userName", "name", "systemRole",
+            "email", "givenName", "surname", "version"
+        };
         #endregion
 
     }
